Replacing a widget in a field's widget collection, or clearing the collection, leaves the document out of step with the list. After a replacement the field's Kids array still holds the old widget's dictionary and not the new one's, and a widget of the wrong type or with another owner is accepted. After a clear, every widget still counts as owned and stays in Kids and on its page. Replacing should obey the same rules as adding, release the old widget as removal does, and keep its place in Kids. Clearing should release every widget.

The collection has four ways to change, and only two of them do the whole job. Inserting puts the widget's dictionary into the field's Kids array and sets its Parent, and removing takes both away again and drops the widget from its page's annotations. SetItem and ClearItems stop at the in-memory side. What a PDF reader sees is the dictionary, so after either of those calls the list and the document disagree.

SetItem sets Field to null on the old widget, swaps the list entry and sets Field on the new one. It never looks at Kids or Parent. Take a field with widgets a and b, whose dictionaries A and B sit in Kids as [A, B], and assign a fresh widget c to index 0. Today the list reads [c, b] while Kids still reads [A, B], and nothing here points C's Parent at the field. The widget the caller has thrown out stays in the form, and the one they want is absent from it.

The same method also asks no questions. Inserting refuses a PdfRadioButtonWidget when the field's type is not RadioButton and throws an ArgumentException, but assigning that widget to an index of a check box field goes straight through. A widget owned by another field is accepted as well, and its Field is simply overwritten, so two collections can hold the same object while only one of them is its owner.

ClearItems only empties the base list, and its own comment says so: Field, the Kids entry, the Parent link and the page annotation all stay. With the same a and b, the list becomes empty but Kids remains [A, B] and a.Field still names the field. Since a non-null Field is what the insert check takes as proof of ownership, a cleared widget can't be added again, not even to the field it came from.

The cause is that the checking, linking and unlinking are written inside the insert and remove overrides, where the other two can't reach them. I want each of those three steps to exist once, as a private method, with the overrides built from them. Copying the Kids handling into SetItem would make one more version of logic that the radio button branch already repeats in part.

The simplest alternative is for SetItem to call RemoveItem and then InsertItem. I decide against it because of failure. If the new widget is refused by the type or owner check, the old one is already gone by then, and the caller gets an exception plus a damaged collection. With the check as a separate step I run it first, so a refused widget leaves the list, Kids and the old widget as they were.

The check method holds the ownership test and the type tests, with the radio button condition written in the same shape as its neighbours. The early Kids handling for radio buttons is not a check, so it stays in InsertItem, behind its own test for PdfRadioButtonWidget and still ahead of the general linking. Inserting therefore goes through the same steps in the same order as before, and the messages stay the same for the radio case.

Linking keeps the existing exception for a widget whose dictionary is the field's own: it is not put into Kids. Otherwise it calls BatchBuildTemplate, fetches Kids and adds the dictionary if it is absent. Unlinking is the present body of RemoveItem without the final base call. It keeps the rule that BatchBuildTemplate runs while Field is still set, which matters because that call goes through oldValue.Field.

Position needs thought. Adding to Kids always appends, so a replacement at index 0 would give [B, C] against a list of [c, b]. The order of Kids probably matters to some consumers, radio buttons especially, so I move the dictionaries of the later widgets behind the new one, using only the Add and Remove calls that this code already makes on the array. For the example, Kids goes from [A, B] to [B], then [B, C], then [C, B], which matches the list. Replacing the last widget moves nothing.

Assigning a widget to the index it already occupies has to stay harmless. Today Field goes to null and back, with no net effect. Under the new rules the ownership check would reject it, because it does have an owner, so SetItem returns early when the new and old widgets are the same object. Assigning a widget that sits at a different index of the same collection is another matter: today that yields a duplicate, and from now on it is refused as an insert would refuse it.

Two effects of replacement will be noticed by callers. The old widget leaves its page's annotations, as it does on removal, because a widget without a field has no business remaining there. The new widget is not placed on any page, which matches inserting: the linking step touches only Kids and Parent. SetItem also reads NormalAppearance once Field is set, as InsertItem does, presumably so that the appearance gets built while the owner is known.

For clearing I loop from the last index down and call RemoveItem for each. That makes Clear equal to removing the widgets one at a time, with no second definition of release to maintain. Going backwards keeps the remaining indexes valid. With a and b, Kids ends up empty, both Field values are null, both Parent entries are set to null, and either widget can be added to a suitable field afterwards. An empty collection runs the loop zero times. Repeated calls to BatchBuildTemplate are nothing new, since every insert of a separate dictionary makes one already.

PdfField creates this collection for itself, and PdfFieldCollection reads it through Widgets, and neither use needs a different signature. What still has to be checked is whether any code in the library assigns by index or clears while relying on the dictionary staying untouched, for instance while merging fields. The header comment says that replacement changes only ownership, which stops being true, and the remark about when Field is set has to mention replacement too.

Tests should pin the [C, B] order after replacing index 0, with C's Parent being the field's dictionary and the old widget's Field null. A refused replacement, by type and by owner, should leave list and Kids unchanged. Self-assignment should change nothing. After a clear, each widget should be gone from Kids and from its page, and adding it back should succeed. A radio button field deserves its own run through replace and clear, because inserting takes an extra step there.

@@ -2,8 +2,9 @@
  * Keeps a field's widget list in step with the field's dictionary. Inserting a widget checks that
  * it has no owner and that its type suits the field, adds its dictionary to the field's Kids array
  * with a Parent link back, and then records the owning field. Removing a widget undoes those links
- * and also takes it off its page's annotations. Replacing an entry changes only which field owns
- * each widget.
+ * and also takes it off its page's annotations. Replacing an entry holds the new widget to the same
+ * checks, undoes the old widget's links and gives the new one its place in Kids. Clearing removes
+ * every widget in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 			this.field = field;
 		}
 
-		protected override void InsertItem(int index, PdfFieldWidget newItem)
-		{
-			// Field is set only after a successful insert, so a non-null value means some field
-			// already owns this widget.
+		/// <summary>
+		/// Throws when the widget already has an owner or when its type does not suit the field.
+		/// </summary>
+		private void CheckWidget(PdfFieldWidget newItem)
+		{
+			// Field is set only after a successful insert or replacement, so a non-null value means
+			// some field already owns this widget.
 			if (newItem.Field != null)
 			{
 				if (newItem.Field == this.field)
@@ -68,14 +72,20 @@
 			{
 				throw new ArgumentException("A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
 			}
-			else if((newItem as PdfRadioButtonWidget) != null)
-			{
-				// we can add kids to a radio button field a lot later when we call ConnectDevice 
-				if (this.field.Type != PdfFieldType.RadioButton)
-				{
-					throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
-				}
-
+			else if (this.field.Type != PdfFieldType.RadioButton
+						 && (newItem as PdfRadioButtonWidget) != null)
+			{
+				throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
+			}
+		}
+
+		protected override void InsertItem(int index, PdfFieldWidget newItem)
+		{
+			this.CheckWidget(newItem);
+
+			if ((newItem as PdfRadioButtonWidget) != null)
+			{
+				// we can add kids to a radio button field a lot later when we call ConnectDevice.
 				// For radio buttons the dictionary is added only if Kids already exists; the
 				// IndexOf test below keeps it from being added twice.
 				var kids = this.field.CopyResource[PdfNames.Kids] as PdfCosArray;
@@ -93,25 +103,33 @@
 
 			if (IndexOf(newItem) == -1)
 			{
-				// add to "Kids"
-				if (newItem.NavigateConfig != this.field.CopyResource)
+				this.LinkWidget(newItem);
+
+				base.InsertItem (index, newItem);
+
+				newItem.Field = this.field;
+
+				var handled = newItem.NormalAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Adds the widget's dictionary to Kids and points its Parent at the field, unless the
+		/// widget shares the field's own dictionary.
+		/// </summary>
+		private void LinkWidget(PdfFieldWidget newItem)
+		{
+			if (newItem.NavigateConfig != this.field.CopyResource)
+			{
+				this.field.BatchBuildTemplate();
+				var kids = this.field.CopyResource[PdfNames.Kids] as PdfCosArray;
+
+				if (kids.IndexOf(newItem.NavigateConfig) == -1)
 				{
-					this.field.BatchBuildTemplate();
-					var kids = this.field.CopyResource[PdfNames.Kids] as PdfCosArray;
-
-					if (kids.IndexOf(newItem.NavigateConfig) == -1)
-					{
-						kids.Add(newItem.NavigateConfig);
-
-						newItem.NavigateConfig[PdfNames.Parent] = this.field.CopyResource;
-					}
+					kids.Add(newItem.NavigateConfig);
+
+					newItem.NavigateConfig[PdfNames.Parent] = this.field.CopyResource;
 				}
-
-				base.InsertItem (index, newItem);
-
-				newItem.Field = this.field;
-
-				var handled = newItem.NormalAppearance;
 			}
 		}
 
@@ -119,17 +137,39 @@
 		{
 			var oldValue = this[index];
 
-			oldValue.Field = null;
+			if (newItem == oldValue)
+			{
+				return;
+			}
+
+			// Checked before anything is touched, so a refused widget leaves the old one in place.
+			this.CheckWidget(newItem);
+
+			this.UnlinkWidget(oldValue);
+			this.LinkWidget(newItem);
 
 			base.SetItem (index, newItem);
 
+			// The new dictionary went to the end of Kids, so those of the later widgets are moved
+			// behind it to keep the order of the collection.
+			var kids = this.field.CopyResource[PdfNames.Kids] as PdfCosArray;
+
+			for (int i = index + 1; i < this.Count; i++)
+			{
+				kids.Remove(this[i].NavigateConfig);
+				kids.Add(this[i].NavigateConfig);
+			}
+
 			newItem.Field = this.field;
-		}
-
-		protected override void RemoveItem(int index)
-		{
-			var oldValue = this[index];
-
+
+			var handled = newItem.NormalAppearance;
+		}
+
+		/// <summary>
+		/// Undoes the links between the widget and the field and takes the widget off its page.
+		/// </summary>
+		private void UnlinkWidget(PdfFieldWidget oldValue)
+		{
 			// This must run while oldValue.Field is still set, which is why Field is cleared only
 			// afterwards.
 			oldValue.Field.BatchBuildTemplate();
@@ -146,15 +186,23 @@
 			{
 				var handled = oldValue.Page.Annotations.Remove(oldValue);
 			}
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			this.UnlinkWidget(this[index]);
 
 			base.RemoveItem (index);
 		}
 
 		protected override void ClearItems()
 		{
-			// Only the base list is emptied; each widget's Field, Kids entry, Parent link and page
-			// annotation stay as they were.
-			base.ClearItems ();
+			// Each widget is removed in turn, so its Field, Kids entry, Parent link and page
+			// annotation are released just as in a single removal.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				this.RemoveItem(i);
+			}
 		}
 	}
 }
